An island whose city list is empty is treated as captured today, because zero captures already satisfies "all cities captured". Such an island therefore counts as open and also opens the one after it, whatever the player has done before. An island without cities should never count as captured, and should neither open anything by itself nor block the way: opening should depend on the nearest earlier island that has cities. Asking for the last captured or first city should also give a sensible answer when there are no cities, or when the captured count does not fit the list.

The root of this is the comparison in IsCaptured. It asks whether CapturedCount is at least CityList.Count, and for an island with no cities that reads 0 >= 0, which holds. "Every city is captured" is vacuously true, but for the game it is the wrong answer: nothing has been conquered on an island that has nothing on it, whether its data is incomplete or it was deliberately left empty.

IsOpenedIsland builds directly on that answer, so the error spreads in two directions. An empty island returns true from its own first check without any earlier island being looked at. The island after it also opens, because its predecessor reports IsCaptured. Take island 1 with 4 cities and none captured, island 2 with no cities, and island 3 with 5 cities and none captured. Under the present lines island 2 is open and island 3 is open, even though the player has not finished island 1.

The first step is to let IsCaptured return false as soon as the city count is zero, ahead of the existing comparison. For an island that does have cities nothing moves: 4 of 4 still reaches the same comparison with the same values. MapController already tests GetCityCount() > 0 before it asks IsCaptured, so that condition keeps its outcome. That test also suggests that an empty island is not meant to pass as captured, and the rule belongs in the method itself instead of being left to each caller.

That step alone would swap one fault for another. If island 2 is empty and can never be captured, a check that only looks at the ID one lower would keep island 3 closed for good, because there is nothing on island 2 to capture. So IsOpenedIsland has to step over islands without cities and let the nearest lower one that has cities decide. I prefer that to treating an empty predecessor as good enough, since that would keep the shortcut past island 1 that I want to close.

With the new lines the example gives different results. Island 3 looks at island 2, finds no cities, moves on to island 1 and returns its IsCaptured, which is false until that island is taken. Island 2 gets the same answer by looking at island 1 directly. Once all 4 cities of island 1 are counted as captured, both open. If island 1 were empty as well, the loop would run down to ID 0 and return true, which fits the present rule that the first island is always open.

A null from Storage.Instance.GetIsland is a different case from an empty island, and I keep the two apart. Today a missing predecessor leaves the island closed, and the loop returns false at that point instead of searching further down. Skipping unknown islands would open content on the strength of a gap in the data. The loop always ends, because the ID drops by one on every pass and the condition requires it to be above zero.

GetLastCapturedCity has the same blind spot. It turns CapturedCount into an index and hands it to ElementAtIndex without comparing it with the number of cities. On an empty island it asks for index 0, which does not exist and probably throws. CapturedCount can also be assigned directly, as the header comment says, so it can disagree with the list: with 3 cities and a count of 5 the present code asks for index 4, and a count of -1 is passed on as index -1.

The new version returns null when there are no cities and otherwise keeps the position within the list. A count of 5 on 3 cities gives index 2, the last city, and -1 gives index 0. The ordinary values stay as they are: 3 captured gives index 2, and 0 gives index 0, the first city, which the summary already documents. I clamp at the point of reading and do not correct the field, because a getter that rewrites the count would be a surprise. A caller of this method does have to expect null for an empty island.

GetFirstCityID already promises 1 when the first slot yields null, but on an empty list it still relies on ElementAtIndex(0) returning at all. Storage sets ConditionCity from this method while it builds an island, so an island that arrives without cities could probably fail during loading. Checking the count first makes the documented fallback of 1 apply there too.

Tests should pin down that an empty island is not captured, that island 3 follows island 1 when island 2 is empty, and that a missing predecessor keeps an island closed. They should also cover GetLastCapturedCity for counts of -1, 0, 3 and 5 on a three-city island, its null on an empty one, and the 1 from GetFirstCityID. The header and the summaries describe the old lookup by ID minus one, so they need to state the new rule as well.

@@ -2,8 +2,8 @@
  * Groups one island's cities by city ID and tracks how many of them are captured. GetIncome
  * recounts income and CapturedCount from each city's status and revolt flag. IsCaptured,
  * GetCapturedCount and GetLastCapturedCity therefore reflect the last GetIncome call or a direct
- * assignment to CapturedCount. IsOpenedIsland finds the previous island through Storage.Instance
- * by taking this ID minus one.
+ * assignment to CapturedCount. An island without cities is never captured. IsOpenedIsland looks
+ * through Storage.Instance for the nearest island with a lower ID that has cities.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +61,27 @@
 
     /// <summary>
     /// Uses CapturedCount as a position in insertion order. With 3 captured it returns the element
-    /// at index 2; with 0 it reads index 0, the first city.
+    /// at index 2; with 0 or less it reads index 0, the first city, and with more than the island
+    /// holds it reads the last one. Returns null when the island has no cities.
     /// </summary>
     public City GetLastCapturedCity()
     {
-        int index = CapturedCount;
-        if (index > 0)
+        int city_count = GetCityCount();
+        if (city_count == 0)
         {
-            index = CapturedCount - 1;
+            return null;
         }
+
+        // CapturedCount can be assigned directly, so it may not fit the list.
+        int index = Math.Max(Math.Min((int)CapturedCount, city_count), 1) - 1;
         return (City)CityList.ElementAtIndex(index);
     }
 
     /// <summary>
-    /// Open when captured, when it is the first island (ID 1 or lower), or when the island with the
-    /// next lower ID is captured. For example, island 3 opens once island 2 reports IsCaptured.
+    /// Open when captured, when it is the first island (ID 1 or lower), or when the nearest lower
+    /// island that has cities is captured. For example, island 3 opens once island 2 reports
+    /// IsCaptured, or once island 1 does if island 2 has no cities. It is also open when all lower
+    /// islands are without cities, and stays closed when the search meets a missing island.
     /// </summary>
     public bool IsOpenedIsland()
     {
@@ -84,21 +90,31 @@
             return true;
         }
         int previous_island_id = (int)IslandID - 1;
-        if (previous_island_id <= 0)
+        while (previous_island_id > 0)
         {
-            return true;
+            Island prevIsland = Storage.Instance.GetIsland(previous_island_id);
+            if (prevIsland == null)
+            {
+                return false;
+            }
+            if (prevIsland.GetCityCount() > 0)
+            {
+                return prevIsland.IsCaptured();
+            }
+            // Nothing can be captured there, so the island before it decides.
+            previous_island_id--;
         }
-
-        Island prevIsland = Storage.Instance.GetIsland(previous_island_id);
-        if (prevIsland != null && prevIsland.IsCaptured())
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 
     public bool IsCaptured()
     {
+        // Without cities the comparison below would be 0 >= 0 and report a capture.
+        if (GetCityCount() == 0)
+        {
+            return false;
+        }
+
         try
         {
             // When every city is counted as captured (for example 4 of 4), LastCityID is not
@@ -137,7 +153,13 @@
 
     public int GetFirstCityID()
     {
-        // The first city in insertion order; 1 is returned when that slot yields null.
+        // The first city in insertion order; 1 is returned when there are no cities or when that
+        // slot yields null.
+        if (GetCityCount() == 0)
+        {
+            return 1;
+        }
+
         City first = (City)CityList.ElementAtIndex(0);
         if (first != null)
         {
